On the wizard page shown once a sync script is generated, the hosting wizard can only read the run and compare-after choices. It should also be able to preselect them, so users who always run and compare need not choose again. A script that may not run must never end up preselected to run.

IsRunChecked and IsCompareAfter each have only a getter over their check box, ceRunScript.Checked and ceCompareDB.Checked. A host that knows what the user wants, for instance from a remembered choice, has no narrow way to apply it. The page already treats these two properties as its contract for the choices, so making them writable is the smallest extension. Code that only reads them gets the same values as before.

IsRunChecked needs more than a plain assignment. The run option is one of several alternatives, so clearing its check box directly could leave nothing selected. Setting the property to false therefore moves the selection to ceOpenScript, and only if run is currently chosen, so another selected option such as generate is not disturbed. Setting it to true takes effect only while CanExecute is true. I prefer ignoring the request to throwing, because a remembered preference can legitimately meet a script that may not be run.

Today `page.IsRunChecked = true` does not compile. With the setter, it selects run when CanExecute is true, and the property then reads true. When CanExecute is false, the selection stays put, so a page on the open option still reads false. `page.IsCompareAfter = false` clears the compare tick and reads back false. That setter is a plain assignment, since the tick is an independent value. It can be set while run is not selected, and the getter still reports the tick alone.

Order matters: assigning CanExecute goes back to the open option, so a host has to set it before IsRunChecked, and I state that in the comments. Compare-after should become enabled through the existing reaction to the run option changing, so the new setter does not touch it. A test should pin down run requested with CanExecute true and false, false while run is selected and while generate is selected, the compare tick surviving a round trip, and compare-after being enabled once run is preselected.

@@ -2,7 +2,8 @@
  * Wizard page shown after a synchronization script is generated; it displays the script read-only
  * and lets the user choose what happens next. Callers fill ScriptText, may restrict running
  * through CanExecute, and read the choices through IsRunChecked, IsOpenChecked,
- * IsGenerateSelfExeChecked and IsCompareAfter. Compare-after stays enabled only while the run
+ * IsGenerateSelfExeChecked and IsCompareAfter. IsRunChecked and IsCompareAfter can also be set to
+ * preselect a choice, once CanExecute is set. Compare-after stays enabled only while the run
  * option is chosen. OnLoad configures the editor from LinkParameters, and Init puts an editor name
  * into the open option's caption.
  */
@@ -245,6 +246,16 @@
         public bool IsRunChecked
         {
             get { return ceRunScript.Checked; }
+            // Running is selected only if the script can be executed; otherwise the selection stays.
+            // Clearing it selects the open option, so that the radio group keeps a choice.
+            // Set CanExecute first: its setter goes back to the open option.
+            set
+            {
+                if (value && CanExecute)
+                    ceRunScript.Checked = true;
+                else if (!value && ceRunScript.Checked)
+                    ceOpenScript.Checked = true;
+            }
         }
 
         /// <summary>
@@ -285,7 +296,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether schemas are compared after last step of synchroniziation.
+        /// Gets or sets a value indicating whether schemas are compared after last step of synchroniziation.
+        /// The value can be set even while the run option is not selected.
         /// </summary>
         /// <value>
         ///     <c>true</c> if [is compare after]; otherwise, <c>false</c>.
@@ -293,6 +305,7 @@
         public bool IsCompareAfter
         {
             get { return ceCompareDB.Checked; }
+            set { ceCompareDB.Checked = value; }
         }
 
         /// <summary>
